Once the board starts, nothing can halt it. Everything is simulated and every hit is pushed until the object is destroyed. Hidden or paused screens keep running physics. We need a way to stop the board and later bring it back.

Today the board only ever goes forward. Start sets Idle and schedules StartPlay. StartPlay switches to Auto and calls DoPlay, which sets simulated to true on topRigidbody, bottomRigidbody and every ball. No code ever turns simulation off, and no code returns playState to Idle. A board on a screen that is hidden or paused keeps its balls bouncing, and Auto keeps pushing them on every hit. Closing the screen early does not help either: the Invoke that is still pending will start Auto anyway.

I want a public Stop that undoes what StartPlay and DoPlay do. It cancels any pending StartPlay, sets playState back to Idle and turns simulation off for both edges and every ball. I considered reusing DoPlay's unused isAutoPlay flag to mean on or off. DoPlay is public, though, and callers may already pass false expecting simulation to turn on, so changing its meaning is risky. A separate method is clearer. Resuming needs nothing new: Start is public, and calling it sets Idle again and schedules StartPlay. The comment in OnCollisionEnter2D, which says Idle only applies before StartPlay, has to mention Stop as well.

Edge cases. Stop called within the 0.1 s after Start must prevent Auto from ever starting, which is why CancelInvoke is needed. Stop in the middle of a Play round simply ends that round with no catch. The Lua callback is kept; it is disposed either by the next Play(draw, ...) call or in OnDestroy, so no reference leaks. A catch tween that is already running finishes on its own, because it moves the transform and does not depend on physics.

For example, take a board in Play state with collisionCount at 30. Today a further hit adds a random force and collisionCount goes to 31. After Stop, the same hit falls through the switch untouched: no force is added and collisionCount stays at 30. A test should check that after Stop, topRigidbody.simulated is false, the board's own Rigidbody2D is not simulated, and playState is Idle. It should also check that calling Stop right after Start still leaves the state Idle once 0.1 s has passed.

@@ -109,12 +109,28 @@
 
     public void DoPlay(bool isAutoPlay)
     {
-        // Turns simulation on for both edges and every ball.
+        // Turns simulation on for both edges and every ball. Stop turns it off again.
         topRigidbody.simulated = true;
         bottomRigidbody.simulated = true;
         for (int i = 0; i < balls.Length; i++)
         {
             balls[i].simulated = true;
+        }
+    }
+
+    /// <summary>
+    /// Halts the board: a pending StartPlay is cancelled, collisions are ignored again and
+    /// simulation is switched off for both edges and every ball. Calling Start brings it back to Auto.
+    /// </summary>
+    public void Stop()
+    {
+        CancelInvoke("StartPlay");
+        playState = PlayState.Idle;
+        topRigidbody.simulated = false;
+        bottomRigidbody.simulated = false;
+        for (int i = 0; i < balls.Length; i++)
+        {
+            balls[i].simulated = false;
         }
     }
 
@@ -158,7 +174,7 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Idle ignores collisions, so balls get no pushes before StartPlay.
+        // Idle ignores collisions, so balls get no pushes before StartPlay or after Stop.
         switch (playState)
         {
             case PlayState.Auto:
